Building the gateway address costs more than it should for what is a single 16-byte AES block. Each call goes through a memory stream and a crypto stream, never disposes the cipher object, and formats the result one byte at a time into separate small strings. The per-call overhead should shrink, and the cipher should be released promptly. The generated id must stay exactly the same.

GenerateKoyuJoho builds a zero-filled 16-byte block and a 16-byte key taken from the local date plus the authentication string. It then creates a RijndaelManaged in ECB mode with PaddingMode.None and encrypts the block. To get the ciphertext it wraps a MemoryStream in a CryptoStream and writes the block. The CryptoStream's disposal flushes the output, and ToArray copies it out. The RijndaelManaged instance and the encryptor it hands out are never disposed. The hex text is then built with a StringBuilder, with one c.ToString("x2") call per byte. That is sixteen short-lived strings on top of the builder. GenerateTokiGWUrl calls this on every request, from both the property runner and the IE launcher, so the waste repeats each time a URL is produced.

The input is always exactly one complete block, and padding is off. That means the stream machinery adds nothing. A single TransformFinalBlock call on the encryptor returns the same 16 bytes directly. I prefer that over keeping the CryptoStream and only tuning around it. The stream exists to chunk arbitrary-length input, and there is none here. I also wrap the RijndaelManaged and the ICryptoTransform in using blocks, so their native and key material is released as soon as the block is encrypted. I deliberately do not remember the result between calls. The key changes with the local date, and holding the id would add state that this file has not needed so far.

For the text, I fill a char array of resBytes.Length * 2 from a lowercase digit table, using the high nibble then the low nibble, and build one string from it. The table is "0123456789abcdef", so it matches the "x2" format exactly. A ciphertext byte 0x0A becomes "0a" under both the current and the new lines, and 0xF3 becomes "f3" under both. A full 16-byte result still gives 32 lowercase hex characters. The id= parameter and everything after it in the URL stay byte for byte the same.

Mode, Key and Padding are still set on the cipher before the encryptor is created. CreateEncryptor still receives rgn.Key and rgn.IV, so the existing comment about the unused IV in ECB remains true and stays. The comment about the CryptoStream flushing into ms on disposal no longer applies, so it goes. In its place a short note explains why one final-block transform is enough. The System.IO import stays; nothing else in the method depends on it, but removing it is not part of this work. The key derivation, the date format and the 8-byte truncation of the identifier are untouched.

A test should pin the output format: exactly 32 characters, all in 0–9 and a–f. Because the key depends on today's date, the stronger check is a comparison against a reference computed the old way. That means CryptoStream plus "x2" formatting, run in the same test with the same day's key, and asserting both hex strings are equal. A second check could run GenerateTokiGWUrl for COMMERCE with a null sitecode and confirm the query still ends with &kind=COMMERCE&sitecode=0000&specific=any&mode=0.

@@ -45,6 +45,10 @@
 		/// 8 bytes of the block stay zero.
 		/// </summary>
 		private const int KOYU_ID_SIZE = 8;
+		/// <summary>
+		/// Lowercase hex digits used to write the encrypted block; same output as the "x2" format.
+		/// </summary>
+		private static readonly char[] HEX_DIGITS = "0123456789abcdef".ToCharArray();
 
 		private const string KOYU_ID_MAKER_ID = "<MAKER_ID>";
 		private const string KOYU_ID_SOFTWARE_ID = "<SOFTWARE_ID>";
@@ -110,30 +114,29 @@
             // result is zero-filled.
             Array.Copy(ninshoBytes, ninshoBlock, ninshoBytes.Length < BLOCK_SIZE ? ninshoBytes.Length : BLOCK_SIZE);
             //AES
-            RijndaelManaged rgn = new RijndaelManaged();
-            rgn.Mode = CipherMode.ECB;
-			rgn.Key = ninshoBlock;
-            // No padding works only because the input is exactly one 16-byte block; ECB uses no
-            // IV, so the IV passed below has no effect.
-            rgn.Padding = PaddingMode.None;
+            using( RijndaelManaged rgn = new RijndaelManaged() )
+            {
+                rgn.Mode = CipherMode.ECB;
+                rgn.Key = ninshoBlock;
+                // No padding works only because the input is exactly one 16-byte block; ECB uses no
+                // IV, so the IV passed below has no effect.
+                rgn.Padding = PaddingMode.None;
 
-            using( MemoryStream ms = new MemoryStream() )
-            {
-                // Leaving this using block disposes the CryptoStream, which flushes the encrypted
-                // block into ms before ToArray reads it.
-                using( CryptoStream encStrm = new CryptoStream( ms, rgn.CreateEncryptor(rgn.Key, rgn.IV), CryptoStreamMode.Write ) )
+                // The plaintext is one complete block, so a single final-block transform yields the
+                // whole 16-byte ciphertext without an intermediate stream.
+                byte[] resBytes;
+                using( ICryptoTransform encryptor = rgn.CreateEncryptor(rgn.Key, rgn.IV) )
                 {
-                    encStrm.Write( koyujohoBytes, 0, koyujohoBytes.Length );
+                    resBytes = encryptor.TransformFinalBlock( koyujohoBytes, 0, koyujohoBytes.Length );
                 }
 
-                byte[] resBytes = ms.ToArray();
-
-                System.Text.StringBuilder hexString = new System.Text.StringBuilder();
-                foreach( byte c in resBytes )
+                char[] hexChars = new char[resBytes.Length * 2];
+                for( int i = 0; i < resBytes.Length; i++ )
                 {
-                    hexString.Append( c.ToString("x2") );
+                    hexChars[i * 2] = HEX_DIGITS[resBytes[i] >> 4];
+                    hexChars[i * 2 + 1] = HEX_DIGITS[resBytes[i] & 0x0F];
                 }
-                return hexString.ToString();
+                return new string( hexChars );
             }
 
         }
